A hero rune slot that no longer has an icon keeps showing the icon of the rune it held before, so an emptied slot looks filled. Resetting can leave or even bring back a rune's icon when the button started out with no picture, and selecting an empty slot can make its picture vanish because no rune color was given.

A slot without a usable icon, including one whose icon fails to load, should show the button's default picture. Reset should always return to that default, and a missing rune color should draw as plain white. Slots with an icon and a color should look as they do today.

The button draws one image per rune slot, and the trouble is in how it chooses the sprite for that image. After copying the incoming RuneSlotInfo, the update only touches `_imgRune.sprite` when `runeIconPath` is non-empty. With an empty path it does nothing, and the comment beside it admits that the sprite left behind may be a previous rune's icon. Data and picture then disagree: the slot holds no icon, yet the player sees one.

An empty path is not an exotic input. The summary panel builds a RuneSlotInfo for each slot with `runeIconPath` set to `string.Empty`, `runeSetID` set to -1 and the state set to Disabled, so an empty path is the ordinary way to say that nothing sits in the slot. Whether that panel also calls ResetButton beforehand still has to be checked, but the button should not need that help to draw the data it has just been given.

Take a button whose image starts with a sprite I will call Blank. An update with the path "Runes/Fire" stores Blank in `_defaultRuneSprite` and shows the fire icon. A second update with an empty path skips the load, so under the present lines the fire icon stays. Under the new lines the second update finds nothing to load and assigns `_defaultRuneSprite`, so Blank comes back.

The default sprite has a weakness of its own. It is taken from the image whenever `_defaultRuneSprite` is null, and the comment calls that the first update. That holds only if the image had a sprite. If it had none, the field is still null after the first update, and the second update takes whatever the image shows by then, which is the first rune's icon. From that point the default is a rune.

With values: the image starts with a null sprite and nothing is assigned in the inspector. An update with "Runes/Fire" stores null and shows fire. An update with "Runes/Ice" then stores fire as the default and shows ice. ResetButton now puts fire back, a rune that left the slot one step earlier. If ResetButton comes after the first update instead, its `!= null` test fails and fire simply stays. Both outcomes contradict what a reset is for.

So being settled and being non-null have to be separate facts. I keep a flag that records that the default has been decided, even when the decision is that there is none. The first call either keeps the inspector's sprite or takes the image's, and later calls return at once. In the example above the default remains null through both updates, and reset assigns null, which is how the image looked before any rune was drawn.

An Image with a null sprite draws a flat rectangle in its tint, which is not pretty, but it is the state the button was set up with. I considered disabling the image in that case. That would add a second visibility rule next to the frame switches and would change how a button without a sprite looks before it receives any data. Anyone who wants a nicer empty slot can assign `_defaultRuneSprite` in the inspector.

Resolving the default must happen before anything writes to the image, and reset may be called before the first update. I therefore resolve it in both routes. On a fresh button with no inspector default, reset takes the image's own sprite and assigns it straight back, so the picture does not change. On one with an inspector default, reset shows that default, as it does now.

The load result needs the same care. Today the value from `LoadAsset<Sprite>` goes straight into the image, so if it is null the slot becomes a flat block in the tint. LoadAsset probably returns null for a missing asset, though that is worth confirming, and if it throws instead, my change neither hides nor alters that. Treating a null result like an empty path gives one rule: if there is no icon to draw, draw the default.

Then there is the tint. `runeColor` is a plain Color field with no initial value, so a caller that leaves it alone passes (0, 0, 0, 0), which is fully transparent. The selected branch that uses the rune's color, and the Enabled and Equiped cases, copy that value, and it ends up in `_imgRune.color`. An empty, unlocked slot would show its default picture until the player selects it, and then the picture would disappear. Restoring the right sprite is of little use if the tint hides it.

For that slot, the present lines give a tint of (0, 0, 0, 0) when selected, and the new ones give (1, 1, 1, 1). A slot with an orange color such as (1, 0.5, 0, 1) gets exactly that color either way. The unselected branch still uses `_clrDisabledUnlocked`, since that color comes from the inspector and has nothing to do with the rune.

I could have tied the white tint to the default picture instead, so that any slot without an icon ignores its rune color. That goes too far: a caller may supply a color without an icon path and rely on the prefab's picture being tinted, and those slots would lose their color. Testing the color itself against `Color.clear` affects only values that draw nothing anyway. It also means that a reset button still uses the color it was last given once it is selected, and I leave that alone.

One visible difference follows from the single rule. If a default is assigned in the inspector and differs from the image's own sprite, a first update with an empty path used to leave the image as it was, and now it shows the assigned default. That seems the plain meaning of a default. The icon path and color fields deserve a short comment each, because leaving them unfilled now has a defined result, and the opening comment on the default sprite has to match.

A test should pin down an icon followed by an empty path, which must end on the default, and two different icons followed by a reset on an image that began with no sprite, which must end with no sprite. It should also cover a path that loads nothing, and a selected slot with an unfilled color, where the tint must be white. A last case with a real icon and a real color, in both Enabled and Equiped, would show that ordinary slots keep their sprite and tint.

@@ -2,8 +2,10 @@
  * RuneSlotInfo holds the data for one rune slot. The button copies it field by field into its own
  * instance and then draws the slot. The rune's frames and tint are recomputed in UpdateRuneSlot
  * each time the selection or the state changes. A rune flagged isRuneLocked is always forced into
- * the Locked state. ResetButton restores the default sprite, which is taken from the image on the
- * first update unless one was assigned.
+ * the Locked state. The default sprite is the one assigned in the inspector, or else the one the
+ * image had before the first icon was drawn. It is shown when the slot has no icon to draw, and
+ * ResetButton restores it. Where the rune's own color is called for but was never filled in, the
+ * tint is white.
  */
 using UISystem;
 using UnityEngine;
@@ -27,7 +29,14 @@
 
   public RuneState runeState;
 
+  /// <summary>
+  /// Empty when the slot has no icon. The button then shows its default sprite.
+  /// </summary>
   public string runeIconPath;
+
+  /// <summary>
+  /// May be left unfilled when the slot has no rune. The button then uses white in its place.
+  /// </summary>
   public Color runeColor;
 
   public string runeUnlockCondition;
@@ -85,6 +94,9 @@
 
   RuneState _runeState;
   bool _isRuneSlotSelected;
+
+  // Set once the default sprite is settled, even if there turned out to be none.
+  bool _isDefaultRuneSpriteResolved;
 
   RuneSlotInfo _runeSlotInfo;
 
@@ -123,19 +135,8 @@
   {
     RuneSlotInfo.Clone(info);
 
-    // The first update stores the sprite the image had, unless a default was assigned in the
-    // inspector.
-    if (_defaultRuneSprite == null)
-    {
-      _defaultRuneSprite = _imgRune.sprite;
-    }
-
-    // With an empty path the current sprite stays, and it may be a previous rune's icon.
-    if (!string.IsNullOrEmpty(info.runeIconPath))
-    {
-      Sprite runeSprite = Client.ResourceSystem.Instance.LoadAsset<Sprite>(info.runeIconPath);
-      _imgRune.sprite = runeSprite;
-    }
+    // The sprite is set on every update, so a previous rune's icon never stays behind.
+    ShowRuneIcon(RuneSlotInfo.runeIconPath);
 
     // The state goes through ChangeRuneState so that the lock override is applied.
     ChangeRuneState(RuneSlotInfo.runeState);
@@ -172,10 +173,10 @@
 
   public void ResetButton()
   {
-    if (_defaultRuneSprite != null)
-    {
-      _imgRune.sprite = _defaultRuneSprite;
-    }
+    // The default may be no sprite at all. It is assigned even then, so that the rune's icon does
+    // not outlive the reset.
+    ResolveDefaultRuneSprite();
+    _imgRune.sprite = _defaultRuneSprite;
 
     // Clearing the selection redraws once, and the state change that follows redraws again.
     ChangeRuneSlotSelection(false);
@@ -233,7 +234,7 @@
         }
         else if (_isRuneSlotSelected)
         {
-          runeColor = RuneSlotInfo.runeColor;
+          runeColor = GetRuneColor();
         }
         else
         {
@@ -241,10 +242,10 @@
         }
         break;
       case RuneState.Enabled:
-        runeColor = RuneSlotInfo.runeColor;
+        runeColor = GetRuneColor();
         break;
       case RuneState.Equiped:
-        runeColor = RuneSlotInfo.runeColor;
+        runeColor = GetRuneColor();
 
         SwitchEquipedRuneFrame(true);
         break;
@@ -256,6 +257,58 @@
     _imgRune.color = runeColor;
   }
 
+  /// <summary>
+  /// Settles the default sprite once, before any icon is drawn. An image that starts out without a
+  /// sprite counts as settled too. Otherwise a later call would take a rune's icon for the default.
+  /// </summary>
+  private void ResolveDefaultRuneSprite()
+  {
+    if (_isDefaultRuneSpriteResolved)
+    {
+      return;
+    }
+
+    // A default assigned in the inspector wins over the sprite of the image.
+    if (_defaultRuneSprite == null)
+    {
+      _defaultRuneSprite = _imgRune.sprite;
+    }
+
+    _isDefaultRuneSpriteResolved = true;
+  }
+
+  /// <summary>
+  /// Shows the icon at the given path, or the default sprite when the path is empty or no sprite
+  /// could be loaded from it.
+  /// </summary>
+  private void ShowRuneIcon(string iconPath)
+  {
+    ResolveDefaultRuneSprite();
+
+    Sprite runeSprite = null;
+
+    if (!string.IsNullOrEmpty(iconPath))
+    {
+      runeSprite = Client.ResourceSystem.Instance.LoadAsset<Sprite>(iconPath);
+    }
+
+    _imgRune.sprite = (runeSprite != null) ? runeSprite : _defaultRuneSprite;
+  }
+
+  /// <summary>
+  /// A color that was never filled in is fully transparent and would hide the image, so white is
+  /// used in its place.
+  /// </summary>
+  private Color GetRuneColor()
+  {
+    if (RuneSlotInfo.runeColor == Color.clear)
+    {
+      return Color.white;
+    }
+
+    return RuneSlotInfo.runeColor;
+  }
+
   private void SwitchLockedRuneFrame(bool isEnabled)
   {
     if (_imgLockedRuneFrame != null)
